The stage manager is told which player a stage belongs to when the stage is created, but it drops that information. Anything that wants to work with one player's stages has to keep its own record, because the manager only offers one mixed list.

Callers should be able to ask the manager for a player's stages, find one of them by its ID, check whether that player's stages are all valid, and destroy them together, either queued or at once, and learn how many went. Existing calls must behave exactly as they do now.

The gap is in Create. It takes a playerId next to the stage ID and the position, yet the body uses only the other two: it calls appObjectUtil.Create with the root transform, id and pos, and adds the result to m_Stages. The player number is gone as soon as the method returns. I know that the object layer passes a real player ID to this call, so the information does arrive; it is simply not kept.

The consequence shows in GetList, which returns m_Stages itself. That list holds appObject references in creation order and says nothing about ownership. A caller that wants to clear one player's side, or wait for that side alone, has to remember every stage it created. That is bookkeeping the manager is better placed to do, since it already sees every creation and every destruction through its own methods.

Take three calls as an example: Create(1, "a", pos), Create(2, "b", pos) and Create(1, "c", pos), all succeeding. Under the present lines m_Stages holds a, b and c, and there is no way to learn from the manager that a and c go together. With the new lines GetPlayerStages(1) gives a and c in that order, GetPlayerStages(2) gives b, and GetPlayerStages(3) gives an empty list. GetPlayerStage(1, "c") finds the third stage, while GetPlayerStage(2, "c") is null.

For storage I weigh two shapes. One is a list of stages per player. The other is a map from stage to player ID, consulted while walking m_Stages. The comment in GetList settles it: the caller gets the manager's own list, and changes made to it change what the manager tracks. Separate lists per player would go stale as soon as someone removed a stage from the shared list. With the map, m_Stages stays the only authority on which stages exist, and m_StagePlayerIds merely answers whose they are.

That choice leaves one small residue. If a caller takes a stage out of the shared list directly, its map entry stays behind until Release clears the map or the stage passes through Destroy. The entry is never reported, because every per-player method starts from m_Stages, so I accept it. The reverse case, a stage put into the shared list by hand, has no entry and therefore belongs to no player. That seems the honest answer, as nobody said whose it is.

I could also store the player ID on the stage object itself. That would mean changing appStage, and the need here is about the manager's own record, so I keep it inside the manager. Recording goes next to m_Stages.Add, inside the existing null check, so a failed creation leaves no entry. I assign through the indexer instead of calling Add on the dictionary, so that recording can never throw if the same object were somehow handed back twice.

Destroy and DestroyImmediate need the most care. Both take the object out of m_StageAccessorys and m_Stages with List.Remove, which tolerates null and objects it does not hold. A dictionary tolerates an unknown key but throws ArgumentNullException on a null one. Today Destroy(null) ends by putting null into m_Removes and raises nothing in these lines. If I called m_StagePlayerIds.Remove(obj) unguarded, the same call would throw before reaching the queue. RemovePlayerId therefore returns early for a null reference, and Destroy(null) still reaches m_Removes.Add as before.

The form of that null check matters too. The stage objects are probably Unity objects, whose overloaded comparison reports a destroyed object as equal to null. With the plain comparison, a stage destroyed elsewhere would skip the removal and leave its entry behind. Casting to object first tests the reference itself, so a destroyed stage still has its entry taken out. The dictionary can still find it, because such an object keeps its identity after destruction.

For destroying a player's stages I route each one through the existing Destroy or DestroyImmediate. The unlinking rules then stay in one place, and the group methods cannot drift from the single ones. The loop must not run over m_Stages directly, because each call removes an element from it and an ascending index would skip the next. GetPlayerStages builds a fresh list, so the loop walks that. In the example, DestroyPlayerStages(1) returns 2, leaves only b in m_Stages, and puts a and c in m_Removes.

Offering both the queued and the immediate form follows the pair that already exists for single objects. A caller that destroys from inside a running frame probably wants the queued one, while a scene teardown may want the other. Both return the number of stages handled, so a caller can tell that a player had none without asking first. Neither touches accessories or the background, since neither of those is created with a player.

IsPlayerValid is the per-player counterpart of isValid, which quest loading polls today. It looks only at stages owned by the given player, and it is true when there are none. That can surprise someone who asks before creating anything, so I put it in the comment; a caller who needs the difference can look at the count from GetPlayerStages. I leave isValid alone, because its callers depend on it answering for the whole manager.

GetPlayerStages returns a copy while GetList returns the live list, and that difference deserves a clear comment. A filtered result cannot be live without more machinery, and a copy is also what the destroy loops need. GetPlayerStage compares GetId with the requested ID and returns the first match in creation order, typed as appStage like the result of Create. If a player has the same stage ID twice, the older one wins.

Release has to clear the map together with m_Stages. Otherwise entries for destroyed stages would pile up each time a scene is released, and they would keep managed references alive for as long as the manager lives. One thing still has to be checked outside the manager: the object layer destroys the stage it created, so code that starts using the group methods should make sure the layer does not afterwards hand over the same stage again.

A test should create stages for two players and pin down the lists, the lookup by ID and the order. It should destroy one player's stages in each form, check the returned count, and check that the other player's stage is still in GetList. It should also confirm that one player's unready stage does not make IsPlayerValid false for the other, that a stage removed from the shared list disappears from its player's result, and that Destroy(null) still raises nothing when it is called.

@@ -34,6 +34,9 @@
 	private List<appObject> m_Stages = new List<appObject>();
     /// <summary>削除配列</summary>
     private List<appObject> m_Removes = new List<appObject>();
+    /// <summary>ステージ所有プレイヤーID</summary>
+    // Only tells whose a stage is; m_Stages alone decides which stages are tracked.
+    private Dictionary<appObject, int> m_StagePlayerIds = new Dictionary<appObject, int>();
 
     /// <summary>パラメータリスト</summary>
     [SerializeField]
@@ -80,6 +83,25 @@
 			return (m_StageFar != null) ? m_StageFar.isValid : true;
 			
         }
+    }
+
+    /// <summary>
+    /// プレイヤー別検証判定
+    /// </summary>
+    /// <param name="playerId">プレイヤーID</param>
+    /// <returns>true:指定プレイヤーの全ステージが有効</returns>
+    public bool IsPlayerValid(int playerId)
+    {
+        // Accessories and the background belong to no player, so only isValid covers them.
+        // A player without stages counts as valid.
+        for (int i = 0; i < m_Stages.Count; i++)
+        {
+            if (IsPlayerStage(m_Stages[i], playerId) && !m_Stages[i].isValid)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>インスタンス</summary>
@@ -149,6 +171,7 @@
 		// 配列クリア
 		m_StageAccessorys.Clear();
 		m_Stages.Clear();
+		m_StagePlayerIds.Clear();
 		m_Removes.Clear();
 
 		base.Release();
@@ -218,10 +241,12 @@
     /// <returns>ステージ</returns>
 	public appStage Create(int playerId, string id, Vector3 pos)
     {
+        // The player ID is recorded by the manager only; the stage itself is not told about it.
         appObject stage = appObjectUtil.Create<appStage>(root.transform, id, pos);
         if (stage != null)
         {
             m_Stages.Add(stage);
+            m_StagePlayerIds[stage] = playerId;
         }
         return stage as appStage;
     }
@@ -238,6 +263,7 @@
 
 		m_StageAccessorys.Remove(obj);
 		m_Stages.Remove(obj);
+        RemovePlayerId(obj);
         m_Removes.Add(obj);
     }
 
@@ -253,7 +279,66 @@
 
 		m_StageAccessorys.Remove(obj);
 		m_Stages.Remove(obj);
+        RemovePlayerId(obj);
         appObjectUtil.DestroyImmediate(obj);
+    }
+
+    /// <summary>
+    /// プレイヤー別ステージ破棄
+    /// </summary>
+    /// <param name="playerId">プレイヤーID</param>
+    /// <returns>破棄したステージ数</returns>
+    public int DestroyPlayerStages(int playerId)
+    {
+        // Walks a copy, because Destroy takes each stage out of m_Stages.
+        List<appObject> stages = GetPlayerStages(playerId);
+        for (int i = 0; i < stages.Count; i++)
+        {
+            Destroy(stages[i]);
+        }
+        return stages.Count;
+    }
+
+    /// <summary>
+    /// プレイヤー別ステージ即時破棄
+    /// </summary>
+    /// <param name="playerId">プレイヤーID</param>
+    /// <returns>破棄したステージ数</returns>
+    public int DestroyPlayerStagesImmediate(int playerId)
+    {
+        // Same as DestroyPlayerStages, but nothing is queued.
+        List<appObject> stages = GetPlayerStages(playerId);
+        for (int i = 0; i < stages.Count; i++)
+        {
+            DestroyImmediate(stages[i]);
+        }
+        return stages.Count;
+    }
+
+    /// <summary>
+    /// 所有プレイヤーID削除
+    /// </summary>
+    /// <param name="obj">オブジェクト</param>
+    private void RemovePlayerId(appObject obj)
+    {
+        // A dictionary rejects a null key, unlike the lists. The cast tests the reference itself,
+        // so the entry of an object Unity has already destroyed is still removed.
+        if ((object)obj == null)
+        {
+            return;
+        }
+        m_StagePlayerIds.Remove(obj);
+    }
+
+    /// <summary>
+    /// プレイヤー所有ステージ判定
+    /// </summary>
+    /// <param name="stage">ステージ</param>
+    /// <param name="playerId">プレイヤーID</param>
+    private bool IsPlayerStage(appObject stage, int playerId)
+    {
+        int ownerId;
+        return m_StagePlayerIds.TryGetValue(stage, out ownerId) && ownerId == playerId;
     }
 
     /// <summary>
@@ -267,6 +352,45 @@
     }
 
     /// <summary>
+    /// プレイヤー別ステージリスト取得
+    /// </summary>
+    /// <param name="playerId">プレイヤーID</param>
+    /// <returns>ステージリスト</returns>
+    public List<appObject> GetPlayerStages(int playerId)
+    {
+        // Unlike GetList this is a new list, so the caller may change it freely. It is in creation
+        // order, and empty when the player has no stage.
+        List<appObject> stages = new List<appObject>();
+        for (int i = 0; i < m_Stages.Count; i++)
+        {
+            if (IsPlayerStage(m_Stages[i], playerId))
+            {
+                stages.Add(m_Stages[i]);
+            }
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// プレイヤー別ステージ取得
+    /// </summary>
+    /// <param name="playerId">プレイヤーID</param>
+    /// <param name="id">ID</param>
+    /// <returns>ステージ</returns>
+    public appStage GetPlayerStage(int playerId, string id)
+    {
+        // The oldest match wins; null when the player has no stage with this ID.
+        for (int i = 0; i < m_Stages.Count; i++)
+        {
+            if (IsPlayerStage(m_Stages[i], playerId) && m_Stages[i].GetId() == id)
+            {
+                return m_Stages[i] as appStage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// ステージ遠景取得
     /// </summary>
     public appObject GetFar()
